In the historical modes of the volume comparison, an interval in which a market has no bar is plotted as an empty point, and line charts interpolate across it. If a thin market trades nothing for a few intervals, its line shows a volume that never changed hands.

An interval without a bar that lies between two bars of the same market should appear as zero volume, labelled with its time like any other point. Intervals before a market's first bar or after its last should stay empty, since nothing is known there. Current mode should keep its present behaviour.

The historical branch walks the shared list of intervals for each market and looks up a bar by time. If there is a bar, it adds the bar's volume with a formatted time as label; if there is none, it adds DataPoint.Empty. OnInitChart sets GapHandling to Interpolate, and the comment beside it says outright that missing bars become empty points and lines run across them. Together these two choices decide what a user sees wherever a market has a hole.

For a quantity like price, drawing through a hole is a fair guess, because the price still exists while nobody trades. Volume is different. It counts what was traded in the interval, so if a market has bars on both sides and none in between, the most sensible reading is that nothing was traded. The interpolated line then claims activity that did not take place, and in a chart made for comparing volumes that flatters exactly the thin markets.

Take a market with volumes 500, no bar, 300 over three intervals. Today the series receives 500, an empty point and 300, and a line interpolated linearly passes through 400 at the middle interval. With the new behaviour the series receives 500, 0 and 300, so the line drops to zero where nothing traded. In bar mode the empty point probably shows no bar at all, so the visible difference there is mainly that the interval now has a real value and a label.

Not every missing bar means zero, though. A market may have been listed later than the others, may have expired, or may simply have less history loaded. Before its first bar and after its last one I have no evidence that it was open and idle, so zero there would be another invented figure. Those intervals remain empty points, as they are now. The rule is therefore local to each market: a hole counts as zero only when it is enclosed by two of that market's own bars.

A second example pins down the edges. For six intervals holding nothing, 120, nothing, nothing, 80, nothing, the present lines produce empty, 120, empty, empty, 80, empty, and linear interpolation would suggest roughly 107 and 93 in the middle. The new lines produce empty, 120, 0, 0, 80, empty. The first and last positions are untouched, and the series still has six points, so index i continues to mean the same interval in every series.

The simplest alternative would be to add zero instead of DataPoint.Empty in the else branch. That gets the middle right but draws a flat zero line for a market that had not started yet, which is just as misleading as the current slope. Changing GapHandling is the other obvious lever, but it only affects how empty points are drawn. It could at best break the line at a hole, never state that the volume was zero, and it would do nothing for the values in the data model.

Whether a hole is enclosed can't be known at the moment the loop reaches it, because the closing bar lies further on. So I collect each market's volumes into an array of nullable doubles first, fill the enclosed holes, and only then add the points. The filling goes into a small private static method, FillUntradedIntervals, which works on the array alone. It remembers the index of the previous volume and, on reaching the next one, sets everything in between to zero. With no previous volume it does nothing, which keeps the leading intervals null, and trailing ones are never reached by a closing bar.

Boundary cases fall out of that loop. A market with no bars in any interval never sets a previous index, so all its points stay empty. A single bar gives one volume and leaves the rest null. Two adjacent bars have no index between them, so the inner loop runs zero times. An empty interval list gives an empty array and an empty series, as today. A bar whose volume is itself zero still counts as a bar, because the check is for a value and not for a positive one.

The zero points need labels. For real bars I keep formatting bar.Time exactly as now, so their labels do not change. For a missing bar there is no bar time, so I pass the interval itself to the same FormatTime call with the same Long format. The list entries already serve as the lookup key for bars, so they are probably the same time type as bar.Time, and the labels should then match in style; that is worth confirming in a build.

The filling relies on the interval list running in order, because it recognises a hole by its neighbours. GetHistoryTimeIntervals almost certainly returns the times in sequence, since a line chart plotted by index would make little sense otherwise, but I still want to check it. I note the requirement in the comment beside the call so that nobody reorders the list without noticing that the volumes depend on it.

Current mode also adds DataPoint.Empty, when GetLastBar returns null. That is the unknown case and not an idle interval, so I leave the code alone and only say so in its comment. The comment above GapHandling, however, would become false, and the file's opening description deserves the new rule too. I keep the Interpolate setting itself: only leading and trailing empties remain, and there is no second bar beyond them to interpolate towards.

Tests should cover the two sequences above in both HistLine and HistBars, plus a market with no bars and a market with just one. They should check the point count, that enclosed holes carry value zero and a label, and that leading and trailing points are still DataPoint.Empty. One more case should put two markets side by side, with a hole in only one of them, and confirm that the other market's values and labels come out exactly as before. A Current mode case with a null last bar should still yield an empty point. One consequence users may notice is that a value axis fitted to the data will probably reach down to zero once a hole is present, which is correct for what was traded.

@@ -4,8 +4,10 @@
  * options. OnReComputeData and OnUpdateData both rebuild the chart's data model from scratch,
  * using the panel's comparison type and its bar data per market. In Current mode one series holds
  * each market's last-bar volume. In the two historical modes each market gets its own series,
- * aligned to a shared list of time intervals, and GetMinHistoricalIntervals reports how many
- * intervals those modes need preloaded.
+ * aligned to a shared list of time intervals. An interval without a bar counts as zero volume when
+ * it lies between two bars of the same market, and stays an empty point before the first bar or
+ * after the last one. GetMinHistoricalIntervals reports how many intervals those modes need
+ * preloaded.
  */
 using System;
 using DALLEDEX.T4Grid.Configuration;
@@ -106,8 +108,9 @@
             // under an English culture.
             options.ValueAxis.LabelFormatSpec = "{0:N0}";
 
-            // Missing bars become empty points in the historical series, and this makes lines
-            // interpolate across them.
+            // Only intervals before a market's first bar or after its last one are left as empty
+            // points in the historical series. Holes between two bars are plotted as zero volume,
+            // so interpolation has no untraded interval to draw a made-up volume across.
             options.LineChartOptions.GapHandling = GapHandling.Interpolate;
         }
 
@@ -150,7 +153,8 @@
                     else
                     {
                         // An empty point keeps the point positions matched to the market order
-                        // when a market has no bar.
+                        // when a market has no bar. Its volume is unknown then, so it is not shown
+                        // as zero.
                         data.Add(DataPoint.Empty);
                     }
                 }
@@ -159,7 +163,8 @@
                      Panel.ComparisonType == ComparisonType.HistBars)
             {
                 // All markets use this one interval list, so each series gets dates.Count points
-                // and index i means the same time in every series.
+                // and index i means the same time in every series. The list has to run in time
+                // order, since untraded intervals are recognised by the bars around them.
                 var dates = GetHistoryTimeIntervals();
 
                 foreach (var market in Markets)
@@ -169,7 +174,10 @@
                     var data = new DataSeries(market.Description);
                     dataModel.Add(data);
 
-                    // process bars
+                    // Collect the volume and label of every interval first, because a hole can only
+                    // be recognised once the bars on both sides of it are known.
+                    var volumes = new double?[dates.Count];
+                    var labels = new string[dates.Count];
                     for (int i = 0; i < dates.Count; i++)
                     {
                         // Bars are looked up by interval time; a null result means the market has
@@ -178,14 +186,61 @@
                         if (bar != null)
                         {
                             // The point label is the bar time in the long interval format.
-                            data.Add(bar.Volume, Panel.Args.FormatTime(bar.Time, DataLoadArgs.IntervalFormatType.Long));
+                            volumes[i] = bar.Volume;
+                            labels[i] = Panel.Args.FormatTime(bar.Time, DataLoadArgs.IntervalFormatType.Long);
                         }
                         else
                         {
+                            // Without a bar the label comes from the interval itself.
+                            labels[i] = Panel.Args.FormatTime(dates[i], DataLoadArgs.IntervalFormatType.Long);
+                        }
+                    }
+
+                    FillUntradedIntervals(volumes);
+
+                    // process volumes
+                    for (int i = 0; i < volumes.Length; i++)
+                    {
+                        if (volumes[i].HasValue)
+                        {
+                            data.Add(volumes[i].Value, labels[i]);
+                        }
+                        else
+                        {
+                            // Outside the market's own bars the volume is unknown, not zero.
                             data.Add(DataPoint.Empty);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the volume of untraded intervals to zero. An interval counts as untraded when it has
+        /// no volume but lies between two intervals that have one.
+        /// </summary>
+        /// <param name="volumes">Volumes of one market in time order, null where it has no bar</param>
+        private static void FillUntradedIntervals(double?[] volumes)
+        {
+            // Index of the latest interval that had a bar, or -1 until the first bar is found.
+            int previous = -1;
+
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                if (!volumes[i].HasValue)
+                    continue;
+
+                // Everything between the previous bar and this one is a hole. Before the first bar
+                // there is no earlier bar to enclose it, so those intervals stay null.
+                if (previous >= 0)
+                {
+                    for (int hole = previous + 1; hole < i; hole++)
+                    {
+                        volumes[hole] = 0;
+                    }
+                }
+
+                previous = i;
             }
         }
 
